Checking the automatic newsletter prompt on a device means waiting out the real 7- or 14-day gaps, or resetting and waiting again. Developers need a dev console command that makes the next automatic newsletter appear at the very next start check.

Today `ShouldShowAtStart` only shows the prompt once `DateTime.Now` minus the saved date reaches the delay for the current waiting state. That delay is 7 in `WaitingForFirstNewsletter` and 14 in `WaitingForSecondNewsletter`, and both are written as bare literals in the switch. The only dev command is the reset, which deletes both keys. After a reset the next check lands in `Uninitialised`, saves today's date and shows nothing, so the reset only restarts the week-long wait. There is no way to see either automatic prompt, or the tracking reason sent with it, without changing the device clock.

I will add a second CUDLR dev command beside the reset that backdates the saved welcome date. I prefer this to a flag that bypasses the age check, because it drives the real path: the next check parses the stored string, compares days, advances the state and saves a fresh date exactly as in normal play. The backdated value is written with `DateTime.Now.AddDays(...).ToString()`, the same call and format `ShouldShowAtStart` already uses, so the stored format does not change. To avoid a third copy of the numbers, I will turn the two delays into static fields and use them both in the switch and in the command. Those fields sit next to the command, which C# allows after the method that uses them.

There are a few edge cases. In `CompletedWelcome` the command only logs and returns, because nothing more will ever show. In `Uninitialised` the first check would only start the wait, so the command also sets the state to `WaitingForFirstNewsletter`. Backdating by the longer delay, 14 days, works for either waiting state. A test should pin that after the command, a check in either waiting state returns true and advances the state by one.

For example, if the state is `WaitingForFirstNewsletter` and the date was saved 2 days ago, the check today gives 2 >= 7, which is false, and nothing is shown. After the command the saved date is 14 days back, so the check gives 14 >= 7, returns true, sets the reason to `FirstAutomaticNewsletter` and moves to `WaitingForSecondNewsletter`. Running the command again then gives at least 14 >= 14, which also shows the prompt.

@@ -65,11 +65,11 @@
                     nextWelcomeState = WelcomeState.WaitingForFirstNewsletter;
                     break;
                 case WelcomeState.WaitingForFirstNewsletter:
-                    checkNewsletterAge(7);
+                    checkNewsletterAge(s_firstNewsletterDelayDays);
                     showReason = ShowReason.FirstAutomaticNewsletter;
                     break;
                 case WelcomeState.WaitingForSecondNewsletter:
-                    checkNewsletterAge(14);
+                    checkNewsletterAge(s_secondNewsletterDelayDays);
                     showReason = ShowReason.SecondAutomaticNewsletter;
                     break;
             }
@@ -102,6 +102,29 @@
             PlayerPrefs.DeleteKey(s_welcomeStatePref);
             PlayerPrefs.DeleteKey(s_welcomeDatePref);
             Debug.Log("newsletter can now reappear in welcome-back slot");
+        }
+
+        static readonly int s_firstNewsletterDelayDays = 7;
+        static readonly int s_secondNewsletterDelayDays = 14;
+
+        [CUDLR.Command("skip newsletter wait", "makes the next automatic newsletter show at the next check", isDevCommand: true)]
+        public static void CUDLR_SkipNewsletterWait()
+        {
+            WelcomeState welcomeState = CurrentWelcomeState;
+            if (welcomeState == WelcomeState.CompletedWelcome)
+            {
+                Debug.Log("already presented all newsletters");
+                return;
+            }
+            // The first check would only start the wait, so move straight to waiting for the first one.
+            if (welcomeState == WelcomeState.Uninitialised)
+            {
+                CurrentWelcomeState = WelcomeState.WaitingForFirstNewsletter;
+            }
+            // Backdating by the longest delay satisfies either waiting state.
+            string backdatedDateString = DateTime.Now.AddDays(-s_secondNewsletterDelayDays).ToString();
+            PlayerPrefs.SetString(s_welcomeDatePref, backdatedDateString);
+            Debug.Log("newsletter will show at the next check");
         }
 
         [SerializeField] TextMesh m_emailField;
